The customer name and invoice number in the FELKISZ header are cut to 30 and 20 characters with surrounding whitespace still in place. Imported values often carry stray leading or trailing blanks. A leading blank uses up room in the field and silently drops real trailing characters of the name or invoice number. Both values should lose surrounding whitespace before they are shortened to their field length.

Today the `Vsznev` getter returns the stored name unchanged when it is 30 characters or shorter. Otherwise it returns `Substring(0, 30)`. `Azon` does the same with 20. The constructor copies `row.CompanyName` and `row.InvoiceNumber` straight from the import row, so whatever whitespace the source carries stays in the value and counts against the limit. For the invoice number this loses data. Take ` SZ-2024/000123456789`, with one leading space and a 20-character number. Its length is 21, so the getter returns ` SZ-2024/00012345678`: the space is kept and the final `9` is gone. The header then no longer matches the real invoice number. Short values come through with their blanks too, and a cut can stop just after a space.

The fix belongs in the getters, not the setters. The class comment promises that the setters keep the full value, so the stored text stays as it is. Only what the DBF writer reads gets cleaned. Both getters follow the same pattern, so I move it into one private static helper that takes the value and the field length. It trims the value first and compares the trimmed length with the limit. If the value is still too long, it cuts it and trims the end again, so a cut that lands on a space does not leave a trailing blank. With the example above, the trimmed number is exactly 20 characters and comes back whole. A short name like `Tűzoltó és Társa Kft` has no surrounding whitespace, is 20 characters long and comes back unchanged, as before.

I considered trimming in the constructor instead. That would put the cleaning in a different spot for each property and would break the promise that the setters keep what they are given. Code that sets `Vsznev` or `Azon` after construction would also skip it. Keeping it in the getter covers every path into the property. The helper works on characters as before, and accented Hungarian letters are single characters, so nothing changes there.

A null name or number still ends in a `NullReferenceException`, now from `Trim()` instead of `Length`. That behaviour is deliberately the same. Handling missing values is a separate question. The class summary says the getters cut the value to its field length, so I extend it to say they also remove surrounding whitespace first.

A test should check three cases. A number with a leading space and 20 real characters should come back complete. A name longer than 30 characters whose 30th character is followed by more text should be cut to at most 30 characters with no trailing blank. A clean short value like the one the DBF test already uses should come back identical.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Invoice header record of FELKISZ, shared by every accounting program. The four VAT groups
-    /// are fixed: 1 is 27%, 2 is 18%, 3 is 5% and 4 is 0%. The name and invoice number getters cut
-    /// the value to its field length, and the setters keep the full value.
+    /// are fixed: 1 is 27%, 2 is 18%, 3 is 5% and 4 is 0%. The name and invoice number getters drop
+    /// surrounding whitespace and then cut the value to its field length, and the setters keep the
+    /// full value.
     /// </summary>
     public class Felkisz
     {
@@ -51,11 +52,7 @@
         {
             get
             {
-                if (this.vsznev.Length <= 30)
-                {
-                    return this.vsznev;
-                }
-                return this.vsznev.Substring(0, 30);
+                return Cut(this.vsznev, 30);
             }
             set
             {
@@ -67,16 +64,26 @@
         {
             get
             {
-                if (this.azon.Length <= 20)
-                {
-                    return this.azon;
-                }
-                return this.azon.Substring(0, 20);
+                return Cut(this.azon, 20);
             }
             set
             {
                 this.azon = value;
             }
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace so it does not take room in the field, then cuts the value
+        /// to the field length without leaving a trailing blank at the cut.
+        /// </summary>
+        private static string Cut(string value, int length)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length <= length)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, length).TrimEnd();
         }
 
         public DateTime Teljdat { get; set; }
